The battery display always re-reads power status once a second, with no way to change that. Hosts that want fewer wake-ups, such as on battery-sensitive machines, or faster updates cannot adjust it. The refresh rate should be configurable, default to one second, and apply even after the control is loaded.

Today the Loaded handler builds the DispatcherTimer with a fixed `new TimeSpan(0, 0, 1)`, so `UpdateUI` runs every second for as long as the control is loaded. Nothing outside the class can change that. The other public properties all pass through to XAML parts. The polling rate is one piece of behaviour a host cannot tune.

I want a public `TimeSpan` property backed by a private field that starts at one second. The Loaded handler will build the timer from that field, so the default behaviour does not change. Because `PowerStatusUpdateTimer` stays null until Loaded runs, the setter has to handle both cases. Before load, it only stores the value. After load, it also sets the running timer's `Interval`, so the new rate takes effect without an unload and reload. I considered a constructor parameter instead, but the control is created from XAML through the parameterless constructor, and the other options here are plain settable properties. A property matches that style. The timer field's comment says a later load builds a new timer. Since that new timer also reads the stored field, a value set once survives unload and reload.

A value of zero or less makes no sense as a poll interval. Zero would make the timer fire constantly, and a negative value would only fail later inside the timer. The setter therefore throws `ArgumentOutOfRangeException` for anything not greater than `TimeSpan.Zero`, so the error happens at the assignment and not later in Loaded. The file header says the status is read "every second after". That comment has to be updated to describe the interval, with one second as the default.

For example, a host that never sets the property still gets a tick every second, as it does now. A host that sets five seconds before load gets a timer created with a five-second interval, where today it would still be one second. Setting 500 milliseconds after load changes the live timer's `Interval` to half a second. Setting `TimeSpan.Zero` throws. A test should check the default value, that a value set before load is used, and that zero and negative values are rejected.

@@ -1,6 +1,7 @@
 /*
  * Shows the machine's battery as a progress bar plus either a plug or a charge bolt, read from
- * Windows Forms power status once on load and every second after, until unload. A machine that
+ * Windows Forms power status once on load and then once per update interval (one second unless
+ * changed), until unload. A machine that
  * reports no system battery hides all three parts. The public properties pass theme brushes,
  * borders and margins straight through to named XAML parts, so they apply at once.
  */
@@ -34,7 +35,7 @@
 
             // Starts on construction and ticks on the control's Dispatcher, so UpdateUI can set
             // element properties directly.
-            PowerStatusUpdateTimer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate (object d, EventArgs f)
+            PowerStatusUpdateTimer = new DispatcherTimer(UpdateInterval, DispatcherPriority.Normal, delegate (object d, EventArgs f)
             {
                 UpdateUI();
             }, Dispatcher);
@@ -201,5 +202,28 @@
                 PlugSymbol.Fill = value;
             }
         }
+
+        TimeSpan UpdateInterval = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// How often the power status is re-read; one second by default. Must be positive.
+        /// Applies to the running timer at once, and to any timer built on a later load.
+        /// </summary>
+        public TimeSpan WeldatraUpdateInterval
+        {
+            get
+            {
+                return UpdateInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                UpdateInterval = value;
+                if (PowerStatusUpdateTimer != null)
+                    PowerStatusUpdateTimer.Interval = value;
+            }
+        }
     }
 }
